Diagnosing a session from the logs is close to impossible today. When a game ends, nothing records the scene, level or lives, and the leaderboard messages never say which board or score they mean; "Error 221 gmgr" alone does not show that a zero score was skipped. A level outside the spawn timing arrays crashes with an unexplained index error. A level with no bubble rule spawns nothing without a word. Revives change lives, health and score silently. A post from a scene without a board vanishes unlogged. Each of these outcomes should leave a clear, readable log line.

This class decides when bubbles spawn, when a revive is offered and when the run ends, but it reports almost none of it. The only output is in GameFinishedPostToLeaderboard: a generic "Posting score to leaderboard" and the bare codes "Error 221 gmgr" and "Error 235 gmgr". Die, YesRevive, NoRevive and the spawn timer say nothing. When a session misbehaves, the log cannot tell a missing prefab rule from a bad level table or a skipped leaderboard post.

The spawn path is the most fragile. SpawnTimeControl indexes MinTimePerSpawn[stats.currentLevel] and MaxTimePerSpawn[stats.currentLevel] as soon as the countdown reaches zero. If the level runs past either array, Unity reports only an IndexOutOfRangeException. The timer never resets, so the same exception repeats every frame. Suppose both arrays have 20 entries and the level reaches 20. Today the log fills with index errors and never mentions level 20. With the new check, each of those frames first logs an error naming level 20 and both array lengths, 20 and 20. I keep the exception itself. Skipping the spawn or clamping the level would change gameplay, and this work is about making the existing failure explain itself.

The same place is the right spot for the other silent failure. Spawn's switch covers levels 1 through 19 and has no default, so a level of 0 or above 19 resets the timer and spawns nothing. I could add a default case to that long switch, but the timer already has the level in hand just before calling Spawn. A warning there puts both level checks side by side. It fires once per spawn interval rather than once per frame, because the timer is reset on that path. The checks are ordered so an out-of-range index reports the error and not the warning. For example, level 0 with timing entries at index 0 now logs a warning that level 0 has no bubble spawn rule, and the timer still resets as before.

For revives, I log after the changes are applied, with the score captured before the one-fifth penalty. Take scene 1, maxHealth 25, two lives and a score of 123. YesRevive now logs "Revived in scene 1: lives left 1, health restored to 12/25, score 123 -> 99", which makes the integer-division rounding visible. NoRevive logs that the revive was declined and how many lives were left, just before it calls Die. I deliberately leave OpenReviveMenu quiet. Update calls it every frame while health stays at zero and the menu is up, so a log there would flood the console.

Die gets one line with the scene index, level and remaining lives. Score is left to the leaderboard path so it is not printed twice. GameFinishedPostToLeaderboard then logs which board the scene maps to and the score it is about to post. That gives the existing "Posting score to leaderboard" and "Error 221 gmgr" lines the context they lack, and I keep those strings unchanged because someone may already search for them. With score 0 in scene 2, the log now shows the competitive board and score 0 right before error 221, so the skip explains itself.

The method is public, so it can probably be reached from places other than Die. In that case a build index outside 1 to 3 silently posts nothing. I add a final else that logs a warning with the index and the unposted score. The comment at the top of the method says any other index posts nothing, and it now also says a warning is logged.

Behaviour stays as it is. Every new line is a Debug call or a local used only for a message. The spawn timer still throws where it threw, and Spawn still does nothing for unmapped levels. Scores, lives and health change exactly as before, and the leaderboard calls and their guards are untouched. The other components that read dead and currentScene see the same values at the same moments.

A play-mode test could pin this down with LogAssert. One case sets a level past the timing arrays and expects the error naming the level and lengths before the exception. Another uses level 0 with valid timing and expects the warning and no spawned bubble. A third calls YesRevive with score 123 and expects the 123 -> 99 message. A fourth calls the leaderboard post from an unmapped scene and expects the warning.

@@ -120,7 +120,9 @@
         stats.currentHealth = Mathf.RoundToInt(stats.maxHealth / 2);
         //Half health
         //Lose minimal points
+        int scoreBeforeRevive = stats.score;
         stats.score -= Mathf.RoundToInt(stats.score / 5);
+        Debug.Log("Revived in scene " + currentScene.buildIndex + ": lives left " + stats.lives + ", health restored to " + stats.currentHealth + "/" + stats.maxHealth + ", score " + scoreBeforeRevive + " -> " + stats.score);
         uimgr.Paused = false;
     }
     /// <summary>
@@ -132,6 +134,7 @@
         //close menu
         uimgr.Revive.gameObject.SetActive(false);
         uimgr.Paused = false;
+        Debug.Log("Revive declined in scene " + currentScene.buildIndex + " with " + stats.lives + " lives left");
         Die();
     }
 
@@ -156,6 +159,15 @@
         }
         else
         {
+            if (stats.currentLevel < 0 || stats.currentLevel >= MinTimePerSpawn.Length || stats.currentLevel >= MaxTimePerSpawn.Length)
+            {
+                Debug.LogError("No spawn timing for level " + stats.currentLevel + ": MinTimePerSpawn has " + MinTimePerSpawn.Length + " entries, MaxTimePerSpawn has " + MaxTimePerSpawn.Length);
+            }
+            else if (stats.currentLevel < 1 || stats.currentLevel > 19)
+            {
+                Debug.LogWarning("Level " + stats.currentLevel + " has no bubble spawn rule, so nothing spawns this time");
+            }
+
             TimeUntilNextSpawn = Random.Range(MinTimePerSpawn[stats.currentLevel], MaxTimePerSpawn[stats.currentLevel]);
 
             Spawn();
@@ -260,6 +272,7 @@
     /// </summary>
     void Die()
     {
+        Debug.Log("Game over in scene " + currentScene.buildIndex + " at level " + stats.currentLevel + " with " + stats.lives + " lives left");
         GameFinishedPostToLeaderboard();
         dead = true;
     }
@@ -268,8 +281,10 @@
     public void GameFinishedPostToLeaderboard()
     {
         // Build index 1 posts to the casual board, 2 to competitive and 3 to insane, and any other
-        // index posts nothing. A zero score is logged and skipped. The int score is parsed from
-        // its string form into a long for the posting call.
+        // index logs a warning and posts nothing. A zero score is logged and skipped. The int
+        // score is parsed from its string form into a long for the posting call.
+        string boardName = currentScene.buildIndex == 1 ? "casual" : currentScene.buildIndex == 2 ? "competitive" : currentScene.buildIndex == 3 ? "insane" : "none";
+        Debug.Log("Leaderboard post for scene " + currentScene.buildIndex + " (" + boardName + " board), score " + stats.score);
         if (currentScene.buildIndex == 1)
         {
             Debug.Log("Posting score to leaderboard");
@@ -333,6 +348,10 @@
                 Debug.Log("Error 235 gmgr");
             }
 
+        }
+        else
+        {
+            Debug.LogWarning("No leaderboard for scene " + currentScene.buildIndex + ", score " + stats.score + " not posted");
         }
 
     }
